Every dialog opened through the dialog tracker silences sound effects, and a caller has no say in it. A small prompt that should leave the world audible cannot be shown that way. Callers need to be able to open a dialog that leaves sound effects alone, with pausing still the default for existing calls. For this to work with stacked dialogs, the pause must last as long as any dialog that asked for it is still open: closing another dialog must not lift it early, and closing everything at once must lift it.

Show calls SoundConfig.SetPauseSoundEffect(true) unconditionally before it pushes the dialog, and its only parameter is the key. A caller who wants a light prompt over running gameplay has no way to say so. The option itself is small. The harder part is what happens on the closing side, because that side knows nothing about who asked for the silence.

Hide calls SoundConfig.SetPauseSoundEffect(false) for whichever listed dialog it removes, and its own comment admits that this happens even if other dialogs stay listed. HideAll goes the other way: it pops every dialog and clears the list but never touches the pause. If I only put a condition around the call in Show, a quiet dialog closed on top of a pausing one would turn the sound back on under the one still open. The opt-out would then leak into dialogs that never asked for it.

So the tracker has to remember which open dialogs hold the pause. I keep a set of ids, pausingIds, beside the existing list. Show adds the key when the caller wants the pause, and a private ReleaseSoundPause takes an id out and resumes sound effects only when that id really was in the set and the set is now empty. Hide and HideAll both go through it, so the rule for resuming is written once.

A plain counter is the obvious alternative, but it would need to know on Hide whether this particular dialog had incremented it, which brings the per-dialog record back anyway. Resuming when ShowingDialogCount reaches zero is simpler still, yet it keeps the world silent while only a quiet dialog is left, and closing a lone quiet dialog would still call SetPauseSoundEffect(false). I want a quiet dialog to leave the pause state alone both when it opens and when it closes, in case something else has set it.

Take two dialogs opened the default way, "A" and then "B", followed by Hide("B"). Under the present lines the calls are true, true, false, so effects play again while "A" is still listed. Under the new lines the set goes from A and B to just A, no false is sent, and the effects stay paused until Hide("A") empties the set. If "B" is opened with pauseSoundEffect set to false instead, the single call is the true from "A"; hiding "B" finds nothing to remove and sends nothing. The reverse order works too: hiding "A" first empties the set and resumes sound while quiet "B" stays up.

HideAll needs the same care. With "A" and "B" both open by default, today it clears the list and leaves the last call at true, so effects stay paused with nothing open until some later Hide happens to lift them. If only quiet dialogs followed, nothing would ever lift them under the new rule. Releasing each id inside the loop sends one false, when the second id goes, just before "B" is popped. That matches Hide, which also changes the sound before popping. HideAll still raises no DialogChanged event, since that is a separate matter.

For the signature I use an optional parameter that defaults to true. Calls such as Show("Dialog_Plot") from the notebook dialog and d.Show(_cacheDialog) from the inventory controller pass one argument and chain SendData on the result, so they compile as they are and still pause. What they may notice is the closing side: with dialogs stacked, sound now returns only once the last pausing one goes. The plot dialog opened from the notebook is probably exactly such a stack.

I record the key only after PushDialog returns, so a push that throws leaves no id behind in the set without a dialog in the list. The duplicate check already compares key with each dialog's UIId, and Hide looks entries up by UIId, so treating the key as the id fits how the tracker already works. Opening an id that is already listed still throws before any sound call, and hiding an unknown id still logs its error and returns before it reaches the release.

One risk deserves a check. If some dialog closes itself without going through Hide or HideAll, its id stays in the set and holds the pause, whereas today the next Hide of any dialog would clear it. Such a dialog would also remain in the tracked list, inflate ShowingDialogCount and make its next Show throw, so I expect this is already avoided, but the closing paths should be looked over.

Tests should pin down the sequence of pause states. A default open and close gives true then false. Two default dialogs stay paused after the first Hide and resume after the second. A quiet dialog on its own never calls SetPauseSoundEffect, and a quiet one closed over a pausing one leaves the pause on. HideAll with at least one pausing dialog ends unpaused, and with only quiet ones it makes no sound call. The comments that describe unconditional pausing and resuming also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Owns the game's dialog layer. At Start it gathers each BaseUI under SGameUI's dialog root,
  * caches it by UIId and marks itself ready; after that the nested _Dialog tracks which dialogs are
- * open. Opening a dialog through _Dialog pauses sound effects, hides subtitles, pushes the dialog
- * on SGameUI and raises DialogChanged, and a successful Hide undoes these. Every frame the open
+ * open. Opening a dialog through _Dialog hides subtitles, pushes the dialog on SGameUI and raises
+ * DialogChanged; it also pauses sound effects unless the caller opts out. A successful Hide pops
+ * the dialog and raises DialogChanged again, and sound effects resume once the last dialog that
+ * paused them is closed. Every frame the open
  * count is copied into a shared bool, and UIService gets a callback that queries the same count.
  * The static helpers look dialogs up on SGameUI itself, not in the tracked list.
  */
@@ -219,22 +221,35 @@
 
             /// <summary>
             /// Throws if a dialog with the same UIId is already listed, so callers must hide a
-            /// dialog before showing it again. Every Show pauses sound effects.
-            /// </summary>
-            public BaseUI Show(string key)
+            /// dialog before showing it again.
+            /// </summary>
+            /// <param name="key">UIId of the dialog to open.</param>
+            /// <param name="pauseSoundEffect">
+            /// True to keep sound effects paused for as long as this dialog is listed. False leaves
+            /// the sound pause as it is, both now and when this dialog is hidden.
+            /// </param>
+            public BaseUI Show(string key, bool pauseSoundEffect = true)
             {
                 if (this.dialogs.Any(dialog => key == dialog.UIId))
                 {
                     throw new System.Exception(key + "窗口已经显示,不能重复显示");
                 }
 
-                SoundConfig.SetPauseSoundEffect(true);
+                if (pauseSoundEffect)
+                {
+                    SoundConfig.SetPauseSoundEffect(true);
+                }
 
                 Instance.HideHUD();
                 UIService.HideSubtitleInstant();
 
                 BaseUI dlg = SSingleton<SGameUI>.Instance.PushDialog(key);
                 this.dialogs.Add(dlg);
+                if (pauseSoundEffect)
+                {
+                    this.pausingIds.Add(key);
+                }
+
                 EventService.Trigger("DialogChanged");
 
                 return dlg;
@@ -242,8 +257,8 @@
 
             /// <summary>
             /// Removes the first listed entry with this id. An unknown id logs an error and returns
-            /// before any sound, stack or event change. Otherwise sound effects are unpaused, even
-            /// if other dialogs stay listed.
+            /// before any sound, stack or event change. Otherwise sound effects are unpaused only
+            /// if this dialog paused them and no other listed dialog still does.
             /// </summary>
             public void Hide(string id)
             {
@@ -267,19 +282,20 @@
                     return;
                 }
 
-                SoundConfig.SetPauseSoundEffect(false);
+                this.ReleaseSoundPause(id);
                 SSingleton<SGameUI>.Instance.PopDialog(id);
                 EventService.Trigger("DialogChanged");
             }
 
             /// <summary>
-            /// Pops every listed dialog and clears the list, without changing the sound pause and
-            /// without raising DialogChanged.
+            /// Pops every listed dialog and clears the list, without raising DialogChanged. Sound
+            /// effects are unpaused if any of the listed dialogs had paused them.
             /// </summary>
             public void HideAll()
             {
                 foreach (var baseUI in this.dialogs)
                 {
+                    this.ReleaseSoundPause(baseUI.UIId);
                     SSingleton<SGameUI>.Instance.PopDialog(baseUI.UIId);
                 }
 
@@ -301,7 +317,27 @@
                 return dlg.IsShow;
             }
 
+            /// <summary>
+            /// Ends the sound pause held by this dialog. Sound effects resume only when it was the
+            /// last one holding it; a dialog that never paused them changes nothing.
+            /// </summary>
+            private void ReleaseSoundPause(string id)
+            {
+                if (!this.pausingIds.Remove(id))
+                {
+                    return;
+                }
+
+                if (this.pausingIds.Count == 0)
+                {
+                    SoundConfig.SetPauseSoundEffect(false);
+                }
+            }
+
             private List<BaseUI> dialogs = new List<BaseUI>();
+
+            // UIIds of the listed dialogs that keep sound effects paused.
+            private HashSet<string> pausingIds = new HashSet<string>();
         }
 
         #region Static Methods
